Generating the display-rule calling script fails when an action has a language entry with no name, and a blank name yields a call tied to no real language. Such entries should get no language-specific call, while named languages keep theirs, so one incomplete entry cannot spoil the form.

DeployClientSideScript goes through FormEvent.Languages twice, once with FunctionCallConditionLevel1 and once with FunctionCallConditionLevel2. In both passes the only filter is that language.Language differs from "Default". A null name differs from "Default", so it passes the filter and reaches language.Language.ToLowerInvariant(), which throws a NullReferenceException. An empty or whitespace name passes too. It does not throw, but it produces a condition on a blank language and a call whose function suffix comes from that blank name. Such a function probably has no useful counterpart in the rendered rule.

A language entry without a name cannot select anything, so I treat it the way "Default" is treated: it gets no suffixed call. Throwing a clearer exception would still let one incomplete entry stop the whole script, and replacing the blank with an invented name would only create another call that matches nothing. Both passes have to agree on which languages count, because the second is meant to emit the same calls in the same order. I therefore put the decision in one private method that takes the name and use it in both loops, instead of extending two separate conditions that could drift apart.

Take the names "French", null and "Default". Today "French" gets its level-one statement, and then the null entry throws before the second pass starts. With the new check, "French" gets one statement in each pass, and the other two entries get none. For a single entry named "", the present code emits a statement in each pass with an empty string as the condition value; the new code emits neither.

The comparison with "Default" stays exact and case-sensitive, so an entry named "default" still gets its calls; changing that would be a separate decision. Names with surrounding spaces, such as " French", are not trimmed and are formatted as they are now. A test should pin down that null, "" and "  " add no language-conditioned statement in either pass, that "Default" is still skipped, and that named languages around a blank entry keep their order. The comment above the first loop mentions only "Default", so it has to cover unnamed languages as well.

@@ -77,6 +77,15 @@
             return deployerOutput;
         }
 
+        /// <summary>
+        /// Tells whether a language gets its own suffixed call. A language without a name cannot
+        /// be matched by a condition, so it is left to the default call, as "Default" is.
+        /// </summary>
+        private static bool HasSuffixedCall(string languageName)
+        {
+            return !String.IsNullOrWhiteSpace(languageName) && languageName != "Default";
+        }
+
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This is fine here")]
         public override FormEventDeployerOutput DeployClientSideScript(FormDeployerOutput output)
         {
@@ -86,12 +95,12 @@
             // create calling functions
             deployerOutput.ClientSideCode.AddCodeStatement(DefaultVariable, IndentLevel.Zero);
 
-            // Languages named "Default" get no suffixed call. The condition uses the lower-cased
-            // language, while the function suffix uses the language as given, cleaned by
-            // ReplaceCharacters.
+            // Languages named "Default" and languages without a name get no suffixed call. The
+            // condition uses the lower-cased language, while the function suffix uses the language
+            // as given, cleaned by ReplaceCharacters.
             foreach (var language in FormEvent.Languages)
             {
-                if (language.Language != "Default")
+                if (HasSuffixedCall(language.Language))
                 {
                     deployerOutput.ClientSideCode.AddCodeStatement(
                              String.Format(CultureInfo.InvariantCulture, FunctionCallConditionLevel1, language.Language.ToLowerInvariant(),
@@ -103,7 +112,7 @@
             // condition format instead of level one.
             foreach (var language in FormEvent.Languages)
             {
-                if (language.Language != "Default")
+                if (HasSuffixedCall(language.Language))
                 {
                     deployerOutput.ClientSideCode.AddCodeStatement(
                              String.Format(CultureInfo.InvariantCulture, FunctionCallConditionLevel2, language.Language.ToLowerInvariant(),
